A vibration's material list can only say where the vibration applies. To have one on every surface except one or two, a designer must list all the other materials, and a material added later is silently left out until someone remembers to add it. Let a vibration be set to apply everywhere except on its listed materials. Existing setups must behave exactly as before.

Once the speed test passes, the present code reads _physicsMaterialExtraInfos in one sense only. An empty list returns true, a matching MaterialGuid returns true, and anything else falls through to the final return false. So the list is always a list of permitted surfaces. The two settings that are easy to express are "everywhere" and "only here"; "everywhere but here" has to be spelled out as the full set of other materials. That is tedious, and it also goes stale: a new material is absent from the list, so the vibration quietly does not apply on it.

I want a serialized bool, _excludeListedMaterials, which reverses what the list means. A second list of excluded materials is the obvious alternative, but then a material could sit in both lists and I would need a precedence rule. One list with one switch cannot contradict itself. An enum would also work, but there are only two modes and a checkbox says enough. The flag defaults to false, so data saved without it keeps the meaning it has now.

For the check itself, I move the search into a private helper that only answers whether the GUID is listed, and compare that answer with the flag. Keeping the loop in place would mean returning the negated flag inside it and the flag after it, which is correct but harder to read. Take a minimum speed of 20, a maximum of 400, a speed of 100 and a list holding only material A. Today A gives true and another material B gives false, and with the flag off that stays so. With the flag on, A gives false and B gives true. At speed 400 the result is false in both modes, because the speed condition excludes the maximum and is evaluated before the materials.

The empty list needs a decision. Excluding nothing naturally means applying everywhere, and an empty list already means that today, so the early return true serves both modes and ticking the box on an empty list changes nothing. A GUID that matches no entry, including an empty one if a caller ever passes it for an unknown surface, passes in exclusion mode. That follows from "everywhere except these", though it is worth knowing when setting one up. Duplicate entries remain harmless, since the first match settles the question.

Two texts have to follow the behaviour. The list's tooltip says the vibration applies on the listed materials, which is only half true once the flag exists, and the comment above the final return mentions an unmatched material, which no longer reaches that line. A test should pin down listed and unlisted materials with the flag off and on, the empty list in both modes, and a speed outside the window with the flag on, which must still give false for an unlisted material.

@@ -44,8 +44,14 @@
         [SerializeField] private float _maxPitch = 1;
         [SerializeField, Tooltip("Pitch [s.o.] with respect to speed ratio between 0 (corresponding to min speed) and 1 (corresponding to max speed). Empty curve corresponds to the curve constant equal to 1.")]
         private AnimationCurve _curvePitch = new AnimationCurve();
-        [SerializeField, Tooltip("List of materials on which this vibration applies. If this list is empty, it applies to all materials.")]
+        [SerializeField, Tooltip("List of materials on which this vibration applies, or does not apply if Exclude Listed Materials is checked. If this list is empty, it applies to all materials.")]
         private List<PhysicsMaterialExtraInfosReference> _physicsMaterialExtraInfos;
+        /// <summary>
+        /// Reverses the meaning of the material list: false keeps the vibration to the listed
+        /// materials, true applies it everywhere except on them.
+        /// </summary>
+        [SerializeField, Tooltip("If checked, this vibration applies to all materials except the listed ones. It has no effect if the list is empty.")]
+        private bool _excludeListedMaterials;
         
         //====================================
         
@@ -70,23 +76,35 @@
             // and 400 fails.
             if ((_minSpeed <= 0 || _maxSpeed <= 0 || (speedRef >= _minSpeed && speedRef < _maxSpeed)))
             {
-                var iCount = _physicsMaterialExtraInfos.Count;
-                // No specific materials in input: this basically means the vibration applies to all materials
-                if (iCount == 0)
+                // No specific materials in input: the vibration applies to all materials, whether the
+                // list is meant to include or to exclude.
+                if (_physicsMaterialExtraInfos.Count == 0)
                 {
                     return true;
                 }
-                for (int i = 0; i < iCount; i++)
+                // Listed materials pass by default, and are the only ones to fail in exclusion mode.
+                return IsMaterialListed(physicsMaterialGUID) != _excludeListedMaterials;
+            }
+            
+            // Reached only when the speed is outside the window.
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the material list holds this GUID, whatever the list is used for.
+        /// </summary>
+        private bool IsMaterialListed(Guid physicsMaterialGUID)
+        {
+            var iCount = _physicsMaterialExtraInfos.Count;
+            for (int i = 0; i < iCount; i++)
+            {
+                // A match on any one entry is enough; duplicate entries make no difference.
+                if (_physicsMaterialExtraInfos[i].MaterialGuid == physicsMaterialGUID)
                 {
-                    // A match on any one entry is enough; duplicate entries make no difference.
-                    if (_physicsMaterialExtraInfos[i].MaterialGuid == physicsMaterialGUID)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
-            
-            // Reached when the speed is outside the window or no listed material has this GUID.
+
             return false;
         }
 
